In the mounted ranged regression, the crossbow check "native reload completes and synchronizes loaded state" only counts for the first mount. The per-weapon reset clears the player's loaded-weapon field but not the loaded flag on the player's ZDO, so later mounts start with a leftover flag and the sync half of the check passes on its own. Each crossbow run should start unloaded and prove the sync again.

Before each weapon run the fixture resets the player's state through reflection. Among other things it sets Player.m_weaponLoaded to null. The crossbow branch later asserts `player.IsWeaponLoaded() && nview.GetZDO().GetBool(ZDOVars.s_weaponLoaded, false)` to prove that the reload finished and wrote its state to the network object. Writing the field directly skips whatever normally keeps the ZDO copy in step, so the ZDO's s_weaponLoaded value is never touched by the reset. The player actor and its nview are created once per Inspect call and reused for every mount. With two mounts, the Lox crossbow reload leaves s_weaponLoaded true on that ZDO. The shot only starts an attack and drives the animator with events disabled, so the flag is probably never cleared before the Asksvin run begins.

Take mounts Lox then Asksvin. Under the current code, on the Asksvin crossbow run the ZDO already reads true before anything is queued. The second half of the sync check is satisfied no matter what the reload does, and only IsWeaponLoaded is really tested. The same holds for the second pair when the external-mount regression passes Wolf and Boar. With the change, the reset writes false to s_weaponLoaded next to the field. On Asksvin the flag then reads false until the native reload sets it, so the check again shows that the reload synchronized the state.

I could instead clear the flag once per mount at the top of the mount loop. But the run-level reset block is where every other piece of per-weapon state is returned to a clean start, and the bow run must not inherit a loaded flag either. Putting it there keeps one place that defines what "start of a run" means. I won't go through a native setter by reflection, because the existing reset style is direct field and ZDO writes. The ZDO Set with a variable hash is already used for s_user.

Resetting alone would let the bug come back silently if someone later removes that line. So I also sharpen the crossbow branch. Right after the unloaded crossbow refuses to fire, and before the reload is queued, a new check asserts that neither IsWeaponLoaded nor the ZDO flag reports a loaded weapon. Its label says the run starts with no synchronized loaded state. On the first mount it confirms a fresh actor. On later mounts it confirms the reset worked. Without the reset it would fail on the second mount with that label, which makes the problem explicit instead of hidden.

The only visible difference for callers is one more passed check per crossbow run, so the returned count grows by one per mount. Both callers only add that count to their totals. Labels, order of the existing checks and the finally block's restoration stay as they are. The bow branch never reads the ZDO flag, so its behaviour is unchanged apart from starting from a cleared flag.

@@ -190,6 +190,10 @@
           AccessTools.Field(typeof(Humanoid), "m_ammoItem").SetValue(player, ammo);
           AccessTools.Field(typeof(Humanoid), "m_currentAttack").SetValue(player, null);
           AccessTools.Field(typeof(Player), "m_weaponLoaded").SetValue(player, null);
+          // The synchronized loaded flag lives on the actor's ZDO, which is shared by every mount's
+          // run; writing only the field would leave a previous crossbow reload's true value behind
+          // and let the reload sync check below pass without the reload writing it.
+          nview.GetZDO().Set(ZDOVars.s_weaponLoaded, false);
           AccessTools.Field(typeof(Player), "m_stamina").SetValue(player, 300f);
           AccessTools.Field(typeof(Humanoid), "m_attackDrawTime").SetValue(player, 0f);
           AccessTools.Method(typeof(Player), "ClearActionQueue").Invoke(player, Array.Empty<object>());
@@ -240,6 +244,10 @@
           } else {
             // An unloaded crossbow must refuse to start an attack before the reload is queued.
             Check(!player.StartAttack(null, false), mountedId + " unloaded crossbow refuses to fire", ref checks);
+            // Before the reload is queued neither the field nor the ZDO may report a loaded weapon,
+            // so the later sync check proves this run's reload wrote the flag.
+            Check(!player.IsWeaponLoaded() && !nview.GetZDO().GetBool(ZDOVars.s_weaponLoaded, false),
+              mountedId + " crossbow run starts with no synchronized loaded state", ref checks);
             SetInput(false, false); playerAttack.Invoke(player, new object[] { 0.02f });
             Check(player.GetActionQueueCount() > 0, mountedId + " native crossbow queues reload", ref checks);
             // The reload runs through UpdateActionQueue in 0.05 s ticks, capped at 500 ticks (25
